The countdown box takes its font size from the first call only. Every later countdown keeps that font size, even when the caller now passes another font size, for example after the main window moves to a monitor with a different scaling. The box should use the font size given on each call, so the countdown text stays in proportion to the box around it.

When the box is shown, DrawOverlay builds the OverlayWindow for s_Box only if it is still null. Its Font is assigned inside that same null check, so only the first fontSize ever takes effect. boxSize is applied on every call, through Place, but fontSize is not. The box can therefore grow or shrink while its text stays at the old size. The caller probably scales both values with the same DPI factor, so after a DPI change the box is resized and the text is not. The countdown is then either a small number in a large black square, or a number wrapped and clipped by WordBreak inside a square that is too small.

The obvious fix is to move the Font assignment out of the null check and set it on every call. Doing that blindly would create a new Font on every countdown tick and never dispose the old ones, and GDI fonts are a limited resource. I could also dispose the form's current Font before assigning a new one, but on the first call that is the ambient default control font, which the box does not own and must not dispose. So the OverlayWindow should keep the font it created itself in its own field, m_TextFont. A small method, SetTextFont, replaces that font only when the requested pixel size differs. It builds the new font first, assigns it, and then disposes the old one, so the form never holds a disposed font. Putting this in the window class keeps the ownership rule in one place, and DrawOverlay reduces to one call per tick.

For edge cases: the font is always built with GraphicsUnit.Pixel, so Font.Size is in pixels and comparing it with the integer fontSize is exact for the values we create. A fontSize of zero or less still throws from the Font constructor as it does today, only now on any call and not just the first. ShowOverlay with text forwards to the same DrawOverlay, so it gets the new behaviour too. The clearing overload only hides s_Box and leaves its font alone, and the next countdown checks the size again. The doc comment on the text overload should state that the font follows fontSize on every call.

Some examples. The first countdown passes fontSize 48, and a later one passes 72 after a scaling change. Today the text stays at 48 pixels while the box is placed at the new boxSize. With the change, the second call creates a 72-pixel font and disposes the 48-pixel one. When successive ticks pass 48 every time, the first tick creates the font and the rest leave it as it is, so a countdown creates no extra fonts.

A test should show the box twice with different font sizes and check that s_Box.Font.Size equals the second value. It should also check that repeated calls with the same size keep the same Font instance.

@@ -34,6 +34,31 @@
                 // Mono focuses every form it shows, ShowWithoutActivation or not; a disabled form
                 // cannot take the focus, so the focused control of the main window keeps it.
                 Enabled = false;
+            }
+
+            /// <summary>
+            /// The font this window created for its text; it owns it and disposes it when it is
+            /// replaced.
+            /// </summary>
+            private Font m_TextFont;
+
+            /// <summary>
+            /// Uses a sans serif font of fontSize pixels for the text, creating one only when the
+            /// size differs from the current one.
+            /// </summary>
+            public void SetTextFont(int fontSize)
+            {
+                if (m_TextFont != null && m_TextFont.Size == fontSize)
+                {
+                    return;
+                }
+                Font old = m_TextFont;
+                m_TextFont = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel);
+                Font = m_TextFont;
+                if (old != null)
+                {
+                    old.Dispose();
+                }
             }
 
             protected override bool ShowWithoutActivation
@@ -127,15 +152,16 @@
 
         /// <summary>
         /// Shows text in a square box of boxSize pixels in the middle of the rectangle, in a font
-        /// of fontSize pixels.
+        /// of fontSize pixels. The font follows fontSize on every call, so a changed size takes
+        /// effect on the next text shown.
         /// </summary>
         public static void DrawOverlay(int x, int y, int width, int height, string text, int boxSize, int fontSize)
         {
             if (s_Box == null)
             {
                 s_Box = new OverlayWindow(Color.Black);
-                s_Box.Font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel);
             }
+            s_Box.SetTextFont(fontSize);
             s_Box.Text = text;
             s_Box.Place(new Rectangle(x + (width - boxSize) / 2, y + (height - boxSize) / 2, boxSize, boxSize));
         }
